The prefab-building code repeats itself. Units, projectiles and food each spell out the same tag, sprite and box setup. Heroes, enemies and barricades each attach their lane heights and data script by hand. Heroes and barricades are registered by two loops that differ only in one path segment and in the prefab they build. A change to any of these conventions has to be made in several places, and a missed one goes unnoticed. State each convention once. Every prefab should keep its components, values and component order, and every resource path should stay as it is.

I start with what the lines actually repeat. `Unit`, the projectile builder and the food builder all set a tag, add a `SpriteRenderer`, then add a `BoxCollider2D` with an explicit size. Only the tag and the two numbers differ: 0.8 by 1.2 for a unit, 0.3 by 0.3 for a projectile, 0.8 by 0.8 for food. After that they diverge: units and food take an `Animator` next, while a projectile goes straight to its `AudioSource`. The common part is therefore exactly those three steps, and I should not stretch it further.

The second repetition is the pairing of `YaxisPosition` with a data component. The hero, the enemy and the barricade each assign `pos` and, on the very next line, add a component from their own type table. Hero and barricade assign a cast clone of `Lanes`. The enemy assigns either a reversed clone or, for index 6, a fresh two-element array. The pair always appears in that order, so it makes a natural unit.

The clone matters. `Lanes` is a shared array, and the level scene and several tests read it directly to place tiles, bridges and units. If some new prefab took `Lanes` itself as its `pos`, a script writing to its own positions would shift them for everybody. Today each call site has to remember the copy. If the shared step does the copying, a builder can pass `Lanes` plainly and still be safe.

The third repetition is registration. Both loops issue four `Host.Register` calls per name: the prefab, its shadow, an icon and a store icon. The only differences are the segment `guarimberos` or `objects`, the name table, and whether `Hero` or `Barricade` builds the prefab. That is the riskiest duplication of the three, because the paths are plain strings. A typo in one of eight concatenations compiles happily and would probably only show when something tries to load that resource.

So I want three small private helpers: `AddBody` for the tag, sprite and box, `AddLanesAndData` for the lane heights and data script, and `RegisterWithArt` for the four resource entries. I considered pushing the lanes and data into `Unit` itself, since all three kinds of unit go through it. The order of components speaks against that. For heroes and enemies `Clips` is added after the data script, while `Unit` only regains control once the `build` callback has finished, so the data script would land behind `Clips`. Scripts that wake in component order could notice, and a tidy-up is no reason to find out.

For registration, the helper could instead take a delegate that builds the prefab from an index. That is more machinery than the job needs. Passing the finished `GameObject` gives the same sequence as now: the argument is evaluated first, so the hero or barricade is built, then registered, and only then does the helper create the shadow and the two sprites. The loops stay in the same order too, heroes first and objects second, with `rock` and `food` made once before both.

Taking a hero named `resortero`, which a combat test loads from `prefabs/guarimberos/resortero`, the present loop registers that path, then `prefabs/guarimberos/shadow/resortero`, `icons/guarimberos/resortero` and `icons/guarimberos/resortero_store`. With the helper, `kind` is `guarimberos` and `name` is `resortero`, and the four concatenations produce the same four strings in the same order. Both sprites are still separate instances of 1 by 1 carrying that name.

The enemy at index 6 is the other case worth tracing. Now it gets a new array holding `Lanes[1]` and `Lanes[3]`. Afterwards the same expression is passed as the `lanes` argument, and `pos` becomes a clone with the same two values. For any other index the local reversed array is passed and cloned again. That second copy is redundant, but it is a handful of floats made while a prefab is built. I prefer it to a helper that copies for some callers and trusts others, since the guarantee is then unconditional.

There is one tiny reordering in `Unit`. At present the tag is set before the layer; with the tag inside the shared body step, the layer is set first. Both are plain assignments on the same object and neither value depends on the other, and both still happen before any component is added. I see nothing there a caller could observe, and it spares the helper a layer parameter that projectiles and food would have no use for.

The differences that are real should stay visible. The `impact` and `sound` clips, the speeds and damage of the projectile, the clip timings and the enemy's reversed lanes all remain in their own builders. Folding those into parameters would trade readable duplication for a long argument list. The helpers stay private, and the public entry points that the level scene, the program and the tests call, such as `Projectile`, `Enemy` and `RegisterResources`, keep their signatures.

A test for this should pin the outcomes rather than the helpers. After `RegisterResources`, every name in `HeroNames` and `ObjectNames` should resolve under its prefab, shadow, icon and store icon paths. A hero's `YaxisPosition.pos` should equal `Lanes` element by element and yet not be the same array. The enemy at index 6 should have two lanes and the others the reversed list.

I would also check that `YaxisPosition` comes directly before the data component, and that `Clips` follows it on heroes and enemies, because that order is what decided the shape of the second helper. The box sizes deserve one assertion each for a projectile and for food: with width and height now passed as two bare floats, a swapped pair would go unnoticed on a square box but not on a unit's 0.8 by 1.2.

@@ -50,14 +50,33 @@
 		return go;
 	}
 
+	/// <summary>
+	/// What everything that can be hit or touched starts with: its tag, a blank sprite and a box
+	/// of the given size.
+	/// </summary>
+	static void AddBody(GameObject go, string tag, float width, float height)
+	{
+		go.tag = tag;
+		go.AddComponent<SpriteRenderer>();
+		go.AddComponent<BoxCollider2D>().size = new Vector2(width, height);
+	}
+
+	/// <summary>
+	/// Gives a unit its lane heights and then its data script. The heights are copied, so no
+	/// prefab ever shares the Lanes array.
+	/// </summary>
+	static void AddLanesAndData(GameObject go, float[] lanes, Type data)
+	{
+		go.AddComponent<YaxisPosition>().pos = (float[])lanes.Clone();
+		go.AddComponent(data);
+	}
+
 	static GameObject Unit(string name, string tag, string layer, Action<GameObject> build)
 	{
 		return Host.Prefab(name, go =>
 		{
-			go.tag = tag;
 			go.layer = LayerMask.NameToLayer(layer);
-			go.AddComponent<SpriteRenderer>();
-			go.AddComponent<BoxCollider2D>().size = new Vector2(0.8f, 1.2f);
+			AddBody(go, tag, 0.8f, 1.2f);
 			go.AddComponent<Animator>();
 			go.AddComponent<AudioSource>().clip = new AudioClip("sound", 0.2f);
 			build(go);
@@ -76,9 +95,7 @@
 	{
 		return Host.Prefab(name, go =>
 		{
-			go.tag = "Projectile";
-			go.AddComponent<SpriteRenderer>();
-			go.AddComponent<BoxCollider2D>().size = new Vector2(0.3f, 0.3f);
+			AddBody(go, "Projectile", 0.3f, 0.3f);
 			go.AddComponent<AudioSource>().clip = new AudioClip("impact", 0.2f);
 			go.AddComponent<ProyectileFly>().faktor = 0.3f;
 			if (enemy)
@@ -99,9 +116,7 @@
 	{
 		return Host.Prefab("IncomeShoot", go =>
 		{
-			go.tag = "Income";
-			go.AddComponent<SpriteRenderer>();
-			go.AddComponent<BoxCollider2D>().size = new Vector2(0.8f, 0.8f);
+			AddBody(go, "Income", 0.8f, 0.8f);
 			go.AddComponent<Animator>();
 			go.AddComponent<AudioSource>();
 			IncomeShoot food = go.AddComponent<IncomeShoot>();
@@ -137,8 +152,7 @@
 			bridge.delay = 0.2f; bridge.updownTime = 0.3f; bridge.overTime = 0.3f; bridge.overY = 0.5f;
 			// Retire turns the hero round: it goes back left, over its bridge.
 			Disabled<Retire>(go).speed = -3;
-			go.AddComponent<YaxisPosition>().pos = (float[])Lanes.Clone();
-			go.AddComponent(heroData[index]);
+			AddLanesAndData(go, Lanes, heroData[index]);
 			go.AddComponent<Clips>()
 				.Add("state", 2, 0.6f, 0.3f, "InstantiateProyectile", 0.59f, "SetIdleState")
 				.Add("state", 3, 0.8f, 0.4f, "HitEnemy");
@@ -171,8 +185,7 @@
 			// Enemy lanes count from the front row; the tank has two lanes of its own.
 			float[] lanes = (float[])Lanes.Clone();
 			Array.Reverse(lanes);
-			go.AddComponent<YaxisPosition>().pos = index == 6 ? new[] { Lanes[1], Lanes[3] } : lanes;
-			go.AddComponent(enemyData[index]);
+			AddLanesAndData(go, index == 6 ? new[] { Lanes[1], Lanes[3] } : lanes, enemyData[index]);
 			go.AddComponent<Clips>()
 				.Add("state", 1, 0.5f, 0.49f, "Steps")
 				.Add("state", 2, 1f, 0.5f, "HitGuarimbero")
@@ -196,8 +209,7 @@
 			go.AddComponent<BarricadeDefenseProbability>();
 			go.AddComponent<Index>().store_index = index;
 			Disabled<RetireObject>(go);
-			go.AddComponent<YaxisPosition>().pos = (float[])Lanes.Clone();
-			go.AddComponent(objectData[index]);
+			AddLanesAndData(go, Lanes, objectData[index]);
 		});
 	}
 
@@ -206,18 +218,20 @@
 	{
 		GameObject rock = Projectile("rock", false), food = Food();
 		for (int i = 0; i < HeroNames.Length; i++)
-		{
-			Host.Register("prefabs/guarimberos/" + HeroNames[i], Hero(i, rock, food));
-			Host.Register("prefabs/guarimberos/shadow/" + HeroNames[i], Shadow(HeroNames[i]));
-			Host.Register("icons/guarimberos/" + HeroNames[i], new Sprite(HeroNames[i], 1, 1));
-			Host.Register("icons/guarimberos/" + HeroNames[i] + "_store", new Sprite(HeroNames[i], 1, 1));
-		}
+			RegisterWithArt("guarimberos", HeroNames[i], Hero(i, rock, food));
 		for (int i = 0; i < ObjectNames.Length; i++)
-		{
-			Host.Register("prefabs/objects/" + ObjectNames[i], Barricade(i));
-			Host.Register("prefabs/objects/shadow/" + ObjectNames[i], Shadow(ObjectNames[i]));
-			Host.Register("icons/objects/" + ObjectNames[i], new Sprite(ObjectNames[i], 1, 1));
-			Host.Register("icons/objects/" + ObjectNames[i] + "_store", new Sprite(ObjectNames[i], 1, 1));
-		}
+			RegisterWithArt("objects", ObjectNames[i], Barricade(i));
+	}
+
+	/// <summary>
+	/// Registers one prefab with its shadow, icon and store icon; kind is the folder they share
+	/// under prefabs/ and icons/.
+	/// </summary>
+	static void RegisterWithArt(string kind, string name, GameObject prefab)
+	{
+		Host.Register("prefabs/" + kind + "/" + name, prefab);
+		Host.Register("prefabs/" + kind + "/shadow/" + name, Shadow(name));
+		Host.Register("icons/" + kind + "/" + name, new Sprite(name, 1, 1));
+		Host.Register("icons/" + kind + "/" + name + "_store", new Sprite(name, 1, 1));
 	}
 }
